Let applications bring their own evolution elements without changing the kernel. Today the kernel has a step meant for user-defined prototypes, but it is private and empty, so the only way to use it is to edit the library source.

Calling code should be able to hand the kernel its own registration step. Steps given before initialization run during it, after the built-in prototypes and in the order given; steps given later run straight away. Each runs once, and a missing step is rejected. If one fails, initializing again must not register the built-in prototypes twice, and steps still waiting must run then. Callers that only initialize should notice no difference.

Initialize does two things behind one flag: it calls RegisterPrototypes for the built-in elements and then RegisterUserPrototypes, whose comment promises prototypes of user-defined extensions. That second method is private, static and has an empty body. The hook is therefore in the right position in the sequence, but nobody outside the class can put anything into it. Someone with a custom selector or mutator has to modify the library to use the place that is reserved for exactly that.

The kernel needs a public entry point that fills this hook. I add AddUserRegistration, which accepts a parameterless Action and places it in a queue owned by the instance. RegisterUserPrototypes empties that queue and invokes each entry. It has to stop being static because the queue belongs to the kernel object, and since it is private that change cannot reach anyone else.

I considered accepting prototype objects directly, but that would make the kernel commit to a parameter type for every kind of element, and the elements probably do not all share one convenient static type here. A delegate avoids the question: the caller's code performs whatever registration calls it needs, most likely against the same factory the built-in elements use, and one delegate can cover several prototypes. Making the hook protected and virtual is no alternative either, because the constructor is private and the kernel is reached through its singleton, so a subclass would have no way in.

Timing is the next question. A caller may add its step before or after somebody has called Initialize, and in a larger application it may not know which. Before initialization the step simply waits in the queue, so user elements always follow the built-in ones. Afterwards, waiting would mean the step is never run unless Initialize happens to be called again, so AddUserRegistration empties the queue immediately when the flag is set. Either way the caller uses the same method and does not have to inspect the kernel's state.

Failure matters now in a way it did not while the hook was empty. At present the flag is set only after both calls return. If I merely filled the hook, a user step that throws would leave initialized at false, and the next Initialize would run RegisterPrototypes a second time, which the existing guard is there to prevent. So I set the flag directly after the built-in registration and move the user step out of the guarded block. A repeated Initialize then skips the built-in elements but still works through anything left in the queue.

Each entry is dequeued before it is invoked. A step that throws is thus not retried, which seems right because it may already have registered some of its prototypes. The exception itself goes straight to the caller; swallowing it would hide a missing element until configuration time. Dequeuing first also keeps nested use sane: a step that adds another step finds the flag already true, the new one goes to the end, and the inner call drains the queue in the order of adding.

Take steps A and B, added in that order before the first Initialize. Under the present code there is no method to receive them, and Initialize runs the built-in registration, then an empty method, then sets the flag. With the new code it runs the built-in registration, sets the flag, then runs A and B; a second Initialize finds the flag true and the queue empty and does nothing. If A throws, the exception leaves Initialize with the flag true and B still queued, and the next Initialize runs only B.

Existing callers such as the tests, which call EvolutionKernel.Instance.Initialize(), compile as before and have an empty queue, so the loop does not execute for them. A null delegate is refused with an ArgumentNullException at the point of the call, because otherwise it would surface later inside Initialize, far from the mistake. I leave locking out: the flag is already handled without any, and the queue follows the same assumption that setup happens on one thread.

Tests should pin down the order of two steps added before initialization, that a second Initialize runs neither again, that a step added afterwards has run by the time the method returns, and that a step following a failing one is run by the next Initialize. Because the kernel is a singleton, its flag outlives a single test, so the cases that need an uninitialized kernel have to arrange for that, probably by running in isolation. The null case and the late case need no such care.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Evolution
 {
 	/// <summary>
@@ -6,10 +9,18 @@
 	public class EvolutionKernel
 	{
 		/// <summary>
-		/// Registers prototypes of any user-defined extensions that shall be available for configuration
+		/// Registers prototypes of any user-defined extensions that shall be available for configuration,
+		/// in the order in which their registrations were added
 		/// </summary>
-		private static void RegisterUserPrototypes()
+		private void RegisterUserPrototypes()
 		{
+			while (userRegistrations.Count > 0)
+			{
+				// Taken out before it runs, so that a registration that throws is not repeated and
+				// one that adds another registration does not run itself again.
+				Action registration = userRegistrations.Dequeue();
+				registration();
+			}
 		}
 
 		/// <summary>
@@ -36,13 +47,39 @@
 		/// </summary>
 		public void Initialize()
 		{
-			// Guards against registering prototypes twice when Initialize is called repeatedly.
+			// Guards against registering the built-in prototypes twice when Initialize is called
+			// repeatedly.
 			if (initialized == false)
 			{
 				RegisterPrototypes();
+
+				// Set before any user registration runs, because one that throws must not cause
+				// the built-in prototypes to be registered again by the next call.
+				initialized = true;
+			}
+
+			// Registrations leave the queue when they run, so a repeated call only picks up those
+			// that an earlier failure left behind.
+			RegisterUserPrototypes();
+		}
+
+		/// <summary>
+		/// Adds a registration of user-defined prototypes. It is run once: by Initialize after the
+		/// built-in prototypes, or immediately if the kernel has been initialized already.
+		/// </summary>
+		/// <param name="registration">Registers the user-defined prototypes</param>
+		public void AddUserRegistration(Action registration)
+		{
+			if (registration == null)
+			{
+				throw new ArgumentNullException("registration");
+			}
+
+			userRegistrations.Enqueue(registration);
+
+			if (initialized)
+			{
 				RegisterUserPrototypes();
-
-				initialized = true;
 			}
 		}
 
@@ -79,5 +116,6 @@
 
 		private static EvolutionKernel instance = null;
 		private bool initialized = false;
+		private readonly Queue<Action> userRegistrations = new Queue<Action>();
 	}
 }
